Escape can only be switched off through one shared on/off switch. Any code that turns Escape back on also lifts every other system's hold on it. If two sequences overlap and one finishes first, Escape starts working again while the other still needs it off. A component that turns Escape off and is then destroyed leaves it off until the static reset runs.

Escape handling should stay off while any part of the game still wants it off. One system's release should not undo another's. Holders that no longer exist should stop counting. Existing parameterless calls must behave exactly as they do today.

Today a single private static bool, `_bAllowOppening`, guards the whole Escape handler. `PreventOpening` sets it to false, `AllowOpening` sets it to true, and `ResetStaticVariables` sets it to true. The first thing `RWUpdate` does after seeing Escape is return if the flag is false. While it is false, nothing is opened and nothing is closed. The header comment says this openly: all three methods write the same flag, so one call affects every instance.

That is the weakness. A bool records the last writer, not whether anyone still needs Escape off. In the program, UserHand calls both `PreventOpening` and `AllowOpening`. ZalteNiaSparksManager calls only `PreventOpening`. MainMenuManager calls `ResetStaticVariables`. Take one system that prevents, a second that prevents, and then the first that allows. The flag ends up true and Escape works again, even though the second system never let go. Nothing in the present code can tell these holders apart.

What I want is a set of holders. Escape is allowed only while the set is empty. Each requester adds itself when it wants Escape off and removes itself when it is done. A release by one requester then cannot touch another's block. A `HashSet<object>` fits this well. Adding twice keeps one entry, and removing something that is not there does nothing. Both of those match how a bool behaves for a single caller, so repeated calls stay harmless.

Compatibility is the main constraint. `PreventOpening()` and `AllowOpening()` without arguments must keep compiling and keep doing what they do now. I keep both and route them to one private anonymous requester object. All parameterless callers therefore share a single entry in the set, and among themselves they behave exactly like the old flag: prevent, prevent, allow still leaves Escape on. The new isolation applies only to code that passes its own requester through the new `PreventOpening(object requester)` and `AllowOpening(object requester)` overloads. Migrating UserHand or the sparks manager to those overloads is a separate decision for later. This change must not alter what they get today.

A reference counter is the other design the code invites, with prevent incrementing and allow decrementing. I reject it for two reasons. First, it would change the behaviour of the existing parameterless calls. A caller that prevents twice and allows once, which is harmless today, would leave Escape off for good. Second, a counter cannot say who holds a block, so a leaked block could never be traced or cleared per owner. Keying by requester avoids both problems.

Leaked blocks are the second half of the problem. With a bool, a component that prevents and is then destroyed, for example on a scene change or an early return, keeps Escape off. Nothing releases it until `ResetStaticVariables` runs. With keyed requesters I can do better. When the requester is a `UnityEngine.Object` that has since been destroyed, its entry should stop counting.

I check for that with a small private predicate. It casts the requester with `as UnityEngine.Object` and treats it as destroyed when the plain reference is non-null but Unity's overloaded `==` reports it equal to null. That is the usual way to detect a destroyed but still referenced Unity object. I write `UnityEngine.Object` explicitly, even though the file imports `UnityEngine`, so that nobody mistakes it for `System.Object`. Plain C# objects, including the anonymous requester, never match the predicate, so they are never pruned.

Where the pruning runs matters. I put it in a new public static property, `IsOpeningAllowed`. The property calls `RemoveWhere` with that predicate and then returns whether the set is empty. `RWUpdate` only reads this property after `Input.GetKeyDown(KeyCode.Escape)` is true, so the pruning runs once per Escape press and never on idle frames. The property is also the natural read-only view for other code that wants to know whether Escape is currently held off. I add `IsOpeningPreventedBy(object requester)` as well, so a system can ask whether its own block is still in place. It does not prune first; it only looks up that requester's entry.

Null needs a decision. `HashSet<object>` accepts null, so a null requester would become a hidden blocker that only a matching null release could remove. I map a null requester to the anonymous requester instead. A null passed by mistake then behaves like the parameterless call, which is the closest thing to what the caller probably meant. Throwing from a method that today cannot fail would be a harsher change for a shared static entry point.

`ResetStaticVariables` becomes `_openingBlockers.Clear()`. It still drops every block at once, as before. MainMenuManager keeps relying on it to start with Escape enabled. The header comment is now false, so I rewrite it to describe the requester-based rule, the shared anonymous requester of the parameterless overloads, and the pruning of destroyed Unity objects. The doc comment on the old field moves to the set and states that a non-empty set means Escape does nothing at all. The new collection needs `using System.Collections.Generic;`.

Nothing after the guard in `RWUpdate` changes. `GetCanBeOpenedOrClosed`, the language-menu check, the `MenuPanel.Current` branch with its exact type comparison, and the `RegularQuestsMenu` and `RewardsMenuPanel` checks before `EscMenu.Show()` all stay as they are. The comment there about checks blocking closing as well as opening remains true.

Two examples make the difference concrete. In the first, code calls `PreventOpening()`, then `PreventOpening()` again, then `AllowOpening()`. Today the flag ends as true and Escape opens EscMenu. With the new code, both prevents add the anonymous requester once, the allow removes it, the set is empty, and Escape opens EscMenu, so the result is the same. In the second, a component calls `PreventOpening(this)`, and UserHand then calls `PreventOpening()` and `AllowOpening()`. The set ends as {component}, so `IsOpeningAllowed` is false and Escape does nothing. If that component is destroyed without releasing, the next Escape press prunes it, the set becomes empty, and Escape works again.

Tests should pin down several things. Parameterless prevent and allow pairs must behave exactly like the old flag, including repeated calls. A keyed block must survive an unrelated parameterless allow. Releasing a requester that holds no block must be a no-op. `ResetStaticVariables` must clear keyed and anonymous blocks alike. A destroyed Unity object must stop blocking on the next query of `IsOpeningAllowed`. A null requester must prevent and release the same entry as the parameterless calls.

@@ -2,9 +2,12 @@
  * Handles the Escape key: on each press it either closes what is on top or opens EscMenu. RWUpdate
  * applies a static switch, then the scene-dependent checks in GetCanBeOpenedOrClosed, then picks a
  * target: the language menu first, then the current MenuPanel, and EscMenu only when neither is
- * showing. PreventOpening, AllowOpening and ResetStaticVariables all write the same static flag,
- * so one call affects every instance.
+ * showing. Escape is switched off while any requester holds a block through PreventOpening and
+ * back on once every requester has released it through AllowOpening. The parameterless overloads
+ * share one anonymous requester, so calls made through them still affect each other. A requester
+ * that is a destroyed Unity object no longer counts. ResetStaticVariables drops every block.
  */
+using System.Collections.Generic;
 using ZalteNia;
 using FriendlyChallenge;
 using Multiplayer;
@@ -15,24 +18,71 @@
 public class EscMenuManager : MonoBehaviour, IRWUpdate
 {
     /// <summary>
-    /// When false, Escape does nothing at all: it neither opens EscMenu nor closes a panel.
+    /// Requesters currently holding Escape off. While the set is not empty, Escape does nothing at
+    /// all: it neither opens EscMenu nor closes a panel.
     /// </summary>
-    private static bool _bAllowOppening = true;
+    private static readonly HashSet<object> _openingBlockers = new HashSet<object>();
+
+    /// <summary>
+    /// Shared requester for every caller of the parameterless PreventOpening and AllowOpening.
+    /// </summary>
+    private static readonly object _anonymousRequester = new object();
+
     private void Awake()
     {
         RWUpateFuncitons.RWStartUpdating(this);
     }
+
+    /// <summary>
+    /// True when no live requester holds Escape off. Destroyed Unity objects are dropped first.
+    /// </summary>
+    public static bool IsOpeningAllowed
+    {
+        get
+        {
+            _openingBlockers.RemoveWhere(IsDestroyedUnityObject);
+            return _openingBlockers.Count == 0;
+        }
+    }
+
     public static void PreventOpening()
     {
-        _bAllowOppening = false;
+        PreventOpening(_anonymousRequester);
     }
     public static void AllowOpening()
     {
-        _bAllowOppening = true;
+        AllowOpening(_anonymousRequester);
     }
+
+    /// <summary>
+    /// Holds Escape off on behalf of requester until the same requester calls AllowOpening, it is
+    /// destroyed (for Unity objects), or ResetStaticVariables runs. Repeated calls by one requester
+    /// hold a single block. A null requester is treated like the parameterless call.
+    /// </summary>
+    public static void PreventOpening(object requester)
+    {
+        _openingBlockers.Add(requester ?? _anonymousRequester);
+    }
+
+    /// <summary>
+    /// Releases the block held by requester. Blocks held by other requesters stay in place.
+    /// </summary>
+    public static void AllowOpening(object requester)
+    {
+        _openingBlockers.Remove(requester ?? _anonymousRequester);
+    }
+
+    /// <summary>
+    /// True when requester currently holds a block.
+    /// </summary>
+    public static bool IsOpeningPreventedBy(object requester)
+    {
+        return _openingBlockers.Contains(requester ?? _anonymousRequester);
+    }
+
     public static void ResetStaticVariables()
     {
-        _bAllowOppening = true;
+        _openingBlockers.Clear();
     }
 
     #region IRWUpdate impelmentation
@@ -42,7 +92,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!_bAllowOppening)
+            if (!IsOpeningAllowed)
                 return;
 
             // These checks block closing as well as opening, because they run before any target is
@@ -127,4 +177,14 @@
         return true;
     }
     #endregion IRWUpdate impelmentation
+
+    /// <summary>
+    /// A requester that is a Unity object destroyed without calling AllowOpening must not keep
+    /// Escape off for the rest of the scene.
+    /// </summary>
+    private static bool IsDestroyedUnityObject(object requester)
+    {
+        var unityObject = requester as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
 }
